The marquee lets callers choose how a message enters and leaves (fade in, pop in, fade out) and exposes a fade time, but every message simply snaps on and off. The deck editor asks for a pop in and gets the same result as a fade in. Make the requested entry and exit behaviors really play, paced by the fade time. A message must still give way to the next one at the end of its duration, and a replacement shown right after a cancel must not have to wait. A cancelled message with nothing queued behind it should fade away if its exit asks for that.

Each message carries an entry and an exit value next to its shownAt stamp, yet nothing that draws it looks at them. In show, the text and colour are copied to the Text and the object is activated; in hideCurrent, the text is emptied and the object deactivated in the same call. FadeTime is a public field with a default of 0.25, and neither of those methods nor Update uses it. So the choice a caller makes has no visible effect.

Callers do make that choice. The deck editor displays some messages with FadeIn and others with PopIn, both with FadeOut, and it cancels its last message just before displaying the next one without interrupting. That sequence matters more than the animation itself: a cancelled message that kept its place as current while fading would push the replacement into the queue and delay it.

The first decision is where the exit fade sits relative to the duration. I could start it when the duration runs out, but then every message would stay on screen longer than requested, and either the queue would slip by FadeTime per message or the next message would cut the fade off. Playing it in the last part of the duration avoids both. The timeout condition in Update keeps its exact form, Time.time >= current.shownAt + current.duration, and the message is already transparent when it is reached.

A cancel has no such advance notice, especially for a message with infinite duration, so it needs a fade that begins at the cancel. I keep a separate leaving message for that. hideCurrent sets current to null at once, as it does today, and only then decides whether the old message lingers visually. The queue therefore never treats a fading message as the one being shown, and CurrentText becomes empty at the moment of the cancel, just as now.

If something is queued when a message is cancelled, the next one is shown immediately and there is no exit fade. There is one Text, so fading the old message and showing the new one at once is not possible, and holding the queue back would change when callers see their messages. show clears leaving for the same reason: any new message takes over the Text, even halfway through a fade.

The alpha can be a pure function of time, which spares me a phase machine. alphaAt takes the time since shownAt, ramps from 0 to 1 for FadeIn, ramps down to 0 towards the end for FadeOut, and uses the smaller of the two. An infinite duration needs no special branch there, because the remaining time is infinite and clamps to 1. The result multiplies the alpha of the caller's colour, so a message that is already half transparent never becomes more opaque than requested.

Take a message with duration 3, shown at time 10, with FadeIn, FadeOut and a FadeTime of 0.25. Under the present lines it has its full colour from 10 and disappears on the first frame at 13 or later. With the new ones its alpha factor is 0 at 10, 0.4 at 10.1, 1 from 10.25 to 12.75, 0.4 at 12.9, and it still disappears on the first frame at 13 or later.

Short messages need care. With a duration of 0.2 and a fade of 0.25 at each end, the two ramps would overlap and the text would never be fully visible. fadeLength limits each ramp to half the duration, so here they last 0.1 each and meet at full alpha in the middle. A FadeTime or duration of zero gives a length of zero, and the helpers then return full alpha and full scale, which also avoids a division by zero.

PopIn changes the scale rather than the alpha. I use a cubic that starts at 0, overshoots a little and settles at 1, over the same fadeLength as the fade. At the halfway point the factor is about 1.09, which is what makes it read as a pop instead of a plain zoom. The Text may have been given a scale other than one in the scene, so I remember its scale the first time a message is shown and multiply by that. show restores it every time, so a pop that was interrupted cannot leave the next message small.

The cancel fade starts from the alpha the message has at that moment. Cancelling the example above at 10.1 starts at 0.4, and since it falls at one full alpha per FadeTime, it is gone around 10.2. Starting from 1 would make a half-visible message flash brighter just as it is dismissed. Under the present lines the same cancel blanks the text instantly.

CancelAll clears the queue and goes through hideCurrent, so it fades in the same way. If it is called when there is no current message but an earlier one is still leaving, the fade should simply finish, which is why clearText is skipped while leaving is set. If there is neither, clearText still runs, and the Text is emptied and deactivated as it is today. A message whose exit is None is removed at once in all these cases.

All of this depends on Update running. If the component is disabled, a fade in would stay at alpha 0 and a cancelled message would never go away, whereas today both the show and the cancel take effect immediately. So show sets the full colour and scale first and animates only when isActiveAndEnabled is true, and hideCurrent fades only under the same condition. OnDisable covers the remaining gap by emptying the text of a leaving message. It does not call SetActive, because switching objects while a hierarchy is being deactivated is something Unity complains about.

The fades use Time.time, the clock that shownAt and the timeout already use. Mixing in unscaled time would let the entry and the end of the duration drift apart. The cost is that a game with its time scale at zero would freeze a fade, including one started by a cancel; whether anything here pauses that way still has to be checked.

A test should pin the timing first: the message gives way at shownAt plus duration whatever its behaviors are, and a queued message appears on that same frame. Next come the alpha values from the example at 10.1 and 12.9, the 0.2 second message reaching full alpha at its midpoint, and the restored scale after an interrupted pop. Then cancel followed directly by a non-interrupting display: the new text must be current straight away. Finally, cancelling with the component disabled must blank the text at once.

@@ -2,7 +2,9 @@
  * Shows one text message at a time on a UI Text and queues the rest in order. Display either
  * replaces what is shown and drops the queue (interrupt) or waits its turn. Update hides a message
  * once its duration passes, and hideCurrent always pulls the next queued message, so a timeout, a
- * cancel and CancelAll all advance the queue the same way.
+ * cancel and CancelAll all advance the queue the same way. Entry and exit behaviors play inside
+ * the duration; only a cancelled message with nothing queued behind it fades after it stops being
+ * current, and any new message cuts that fade short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,8 @@
 			public Color color;
 			public float duration;
 			/// <summary>
-			/// Stays -1 until show stamps it with Time.time; Update measures the duration from that
-			/// stamp.
+			/// Stays -1 until show stamps it with Time.time; the duration and the entry and exit
+			/// behaviors are all measured from that stamp.
 			/// </summary>
 			public float shownAt = -1f;
 			public EntryBehavior entry;
@@ -43,17 +45,27 @@
 		}
 
 		public Text Text;
+		/// <summary>Seconds an entry or exit takes; short messages use at most half their duration for each.</summary>
 		public float FadeTime = 0.25f;
+
+		/// <summary>How far PopIn grows past full size before it settles.</summary>
+		const float PopOvershoot = 1.70158f;
 
 		readonly List<Message> queue = new List<Message>();
 		Message current;
+		/// <summary>A cancelled message that is still fading out; never set together with current.</summary>
+		Message leaving;
+		float leavingAlpha;
+		float leftAt;
+		/// <summary>The scale the Text had before the first message; PopIn is relative to it.</summary>
+		Vector3? baseScale;
 		/// <summary>
 		/// Starts at 1 so every issued id is positive, which lets callers keep -1 as "no message"
 		/// for TryCancel.
 		/// </summary>
 		int nextId = 1;
 
-		/// <summary>The text shown now (empty when nothing is shown).</summary>
+		/// <summary>The text shown now (empty when nothing is shown or a cancelled message is fading out).</summary>
 		public string CurrentText { get { return current != null ? current.text : ""; } }
 
 		public int Display(string text, float duration)
@@ -82,6 +94,7 @@
 				queue.Clear();
 				show(message);
 			}
+			// A cancelled message that is still fading out does not hold up the new one.
 			else if (current == null)
 			{
 				show(message);
@@ -106,7 +119,7 @@
 			id = -1;
 			if (current != null && current.id == cancelId)
 			{
-				hideCurrent();
+				hideCurrent(true);
 				return true;
 			}
 			// Only queued messages are left to check; ids are unique, so at most one is removed.
@@ -116,11 +129,12 @@
 		public void CancelAll()
 		{
 			queue.Clear();
-			hideCurrent();
+			hideCurrent(true);
 		}
 
 		void show(Message message)
 		{
+			leaving = null;
 			current = message;
 			current.shownAt = Time.time;
 			if (Text != null)
@@ -128,24 +142,119 @@
 				Text.text = message.text;
 				Text.alignment = message.anchor;
 				Text.color = message.color;
+				if (!baseScale.HasValue)
+				{
+					baseScale = Text.transform.localScale;
+				}
+				Text.transform.localScale = baseScale.Value;
 				Text.gameObject.SetActive(true);
-			}
-		}
-
-		void hideCurrent()
-		{
-			current = null;
+				// Without Update an entry would never finish, so the message then stays at full look.
+				if (isActiveAndEnabled)
+				{
+					animate(message);
+				}
+			}
+		}
+
+		/// <summary>Seconds each of entry and exit takes, so that both fit into the duration.</summary>
+		float fadeLength(Message message)
+		{
+			return Mathf.Min(FadeTime, message.duration * 0.5f);
+		}
+
+		float alphaAt(Message message, float time)
+		{
+			float length = fadeLength(message);
+			if (length <= 0f)
+			{
+				return 1f;
+			}
+			float elapsed = time - message.shownAt;
+			float alpha = message.entry == EntryBehavior.FadeIn ? Mathf.Clamp01(elapsed / length) : 1f;
+			if (message.exit == ExitBehavior.FadeOut)
+			{
+				// An infinite duration clamps to 1 here, so such a message never starts to fade.
+				alpha = Mathf.Min(alpha, Mathf.Clamp01((message.duration - elapsed) / length));
+			}
+			return alpha;
+		}
+
+		float popScaleAt(Message message, float time)
+		{
+			float length = fadeLength(message);
+			if (message.entry != EntryBehavior.PopIn || length <= 0f)
+			{
+				return 1f;
+			}
+			// Runs from 0 to 1 and passes 1 slightly on the way.
+			float t = Mathf.Clamp01((time - message.shownAt) / length) - 1f;
+			return 1f + (PopOvershoot + 1f) * t * t * t + PopOvershoot * t * t;
+		}
+
+		void setAlpha(Message message, float alpha)
+		{
+			if (Text != null)
+			{
+				var color = message.color;
+				color.a *= alpha;
+				Text.color = color;
+			}
+		}
+
+		void animate(Message message)
+		{
+			setAlpha(message, alphaAt(message, Time.time));
+			if (Text != null && baseScale.HasValue)
+			{
+				Text.transform.localScale = baseScale.Value * popScaleAt(message, Time.time);
+			}
+		}
+
+		void clearText()
+		{
+			leaving = null;
 			if (Text != null)
 			{
 				Text.text = "";
 				Text.gameObject.SetActive(false);
 			}
+		}
+
+		void hideCurrent(bool fade)
+		{
+			var hidden = current;
+			current = null;
 			// Queued messages are shown in the order they were added, one per hide.
 			if (queue.Count > 0)
 			{
 				var next = queue[0];
 				queue.RemoveAt(0);
 				show(next);
+			}
+			else if (fade && hidden != null && hidden.exit == ExitBehavior.FadeOut && FadeTime > 0f && isActiveAndEnabled)
+			{
+				// Starts from the alpha reached so far, so a cancel during the entry does not flash.
+				leaving = hidden;
+				leavingAlpha = alphaAt(hidden, Time.time);
+				leftAt = Time.time;
+			}
+			else if (leaving == null)
+			{
+				clearText();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Update no longer runs to finish the fade. The object is left active because Unity
+			// does not allow SetActive while its hierarchy is being deactivated.
+			if (leaving != null)
+			{
+				leaving = null;
+				if (Text != null)
+				{
+					Text.text = "";
+				}
 			}
 		}
 
@@ -156,7 +265,24 @@
 			// 13 or later.
 			if (current != null && !float.IsInfinity(current.duration) && Time.time >= current.shownAt + current.duration)
 			{
-				hideCurrent();
+				// The exit has already played inside the duration.
+				hideCurrent(false);
+			}
+			else if (current != null)
+			{
+				animate(current);
+			}
+			else if (leaving != null)
+			{
+				float alpha = leavingAlpha - (Time.time - leftAt) / FadeTime;
+				if (alpha > 0f)
+				{
+					setAlpha(leaving, alpha);
+				}
+				else
+				{
+					clearText();
+				}
 			}
 		}
 	}
